While a HUD panel is being dragged, the only help with placement is that it cannot leave the screen. Lining a panel up flush with a border without pushing past it, or centring it, takes pixel-level aim, and the slightly crooked result is what gets saved. The drag gesture should offer a position that is drawn to the screen edges and to the centre on each axis. It should hold there steadily instead of flickering, and let go when the pointer clearly moves on. Panels with very little room to move should stay freely placeable. Existing clamping, click detection and saved positions must behave as they do now.

What the code offers for placement today is Clamp, which limits each coordinate to the range from 0 to the screen size minus the panel size, with a floor of 0 on that maximum. Inside the range it returns the coordinate untouched. That guarantees visibility and nothing more. A panel pushed past a border ends up flush with it, but one released a few pixels short stays a few pixels short, and nothing at all helps with centring.

The gesture has the same gap from the other side. It computes the position as the origin plus the total pointer delta, so it reproduces the hand movement exactly, including its inaccuracy. The drag code passes that result through Clamp and saves the panel's position afterwards, so a near miss survives into the settings file.

Take a 200 by 100 panel on an 800 by 600 screen, with the gesture asking for (8, 300). Clamp answers (8, 300), because 8 lies within 0 to 600 and 300 within 0 to 500. What the player most likely wants there is x at 0. With snapping the answer becomes (0, 300): x is within 10 px of the left edge, while y is 50 px from its middle line at 250 and far from both ends, so it is left alone.

The obvious shortcut is to put the attraction inside Clamp. I decide against it because Clamp also places saved panels, as well as one computed in the navigation code. Snapping there would shift positions that players have already stored, without any drag taking place. Clamp has to keep meaning "on screen and otherwise unchanged", so snapping becomes a separate operation that only a live drag uses.

A single distance is not enough either. With one limit of 10 px, a pointer trembling between 10 and 11 makes the panel jump between 0 and 11 on successive events. I use two distances: a line catches at 10 px or less and lets go only beyond 16 px. In the example, x at 8 gives 0, x at 14 still gives 0, and x at 17 gives 17. Coming back from 17 to 14 gives 14, since nothing is held any more and 14 is outside the catching distance.

That rule needs memory, which is why it belongs to HudDragGesture and not only to the static helper. Each axis remembers which line holds it, because a panel can slide along the bottom edge while its horizontal position is still free. The arithmetic for one axis stays in HudDrag next to Clamp and takes the held line by reference, so both axes share one rule and it can be tested without a gesture. The memory is cleared in Begin and again in End, the way Dragging already is, so one drag cannot influence the next.

The pointer calculation is not affected by snapping. The gesture's position comes from the origin and the total delta, and I never write the snapped value back into the origin. While a panel is held, the unsnapped position therefore keeps following the pointer, and on release the panel rejoins it exactly. An incremental scheme would accumulate the swallowed pixels as drift.

Overshooting also needs care. If the pointer goes 50 px past the left border, the raw coordinate is -50, and measuring distance from it would count as leaving the line. I clamp first and measure from the clamped value, so the distance is 0 and the edge keeps its hold until the pointer is more than 16 px inside the screen. This also ensures that every result is on screen, since the three lines lie within the same range.

The awkward case is a panel nearly as large as the screen. With only 12 px of travel, a panel held at 0 could never get more than 16 px away and would be stuck on one side. The three lines are half the travel apart, and each holds 16 px on either side of itself, so the zones touch at 64 px of travel. Up to that value I skip the attraction, forget any held line and return the plain clamped coordinate. A panel larger than the screen has a travel of 0 and stays pinned at 0, exactly as Clamp pins it.

The middle line is half the travel, rounded to a whole pixel, since an odd travel would otherwise leave the panel on half a pixel. With 600 px of travel it sits at 300, so an x of 306 becomes 300, and 595 becomes 600 at the far edge. One cost is that, with more than 64 px of travel, a drag cannot settle between 1 and 10 px from an edge. I accept that, and a caller wanting exact placement can go on using Clamp.

The new method takes the same three arguments as Clamp, so the drag handlers can adopt it by swapping one call. Until they do, panels move as they do today, and that switch has to be made in the screen code separately. If it is called while no drag is in progress it falls back to Clamp, which avoids catching a line from a stray call. TryMove, its threshold and the result of End keep their behaviour.

Tests should pin the sequence 8, 14, 17, 14 on a 600 px travel, giving 0, 0, 17 and 14, because that order is what proves the memory works. They should also cover the middle and far lines, an overshoot of -50, a travel of 64 matching Clamp, the two axes being held independently, and a second Begin starting with nothing held. A check that Clamp still returns 8 for 8 guards the restored positions.

@@ -2,7 +2,8 @@
  * Persists dragged HUD panel positions as one Vector2 per key in section "hud_positions", and
  * clamps panels to the screen. HudDragGesture tracks a single press through Begin, then repeated
  * TryMove calls, then End. Pointer travel under the 6 px threshold stays a click. IconKey gives a
- * panel's collapsed icon its own stored position.
+ * panel's collapsed icon its own stored position. During a drag, HudDragGesture.Snap can replace
+ * Clamp to attract the panel to the screen edges and to the centre of each axis.
  */
 using Godot;
 
@@ -12,6 +13,10 @@
 internal static class HudDrag
 {
     public const float Threshold = 6f;
+    // A line catches a panel within SnapDistance and holds it up to ReleaseDistance. The gap
+    // between the two keeps a trembling pointer from making the panel flicker.
+    public const float SnapDistance = 10f;
+    public const float ReleaseDistance = 16f;
     public const string TopBar = "top";
     public const string Deck = "deck";
     private const string Section = "hud_positions";
@@ -55,12 +60,60 @@
             Mathf.Clamp(position.X, 0f, Mathf.Max(0f, screen.X - size.X)),
             Mathf.Clamp(position.Y, 0f, Mathf.Max(0f, screen.Y - size.Y)));
     }
+
+    /// <summary>
+    /// Clamps one axis and attracts it to the held or nearest line. With 600 px of travel, 8 gives
+    /// 0, a following 14 is still held at 0, and 17 is released and gives 17.
+    /// </summary>
+    public static float SnapAxis(float position, float size, float screen, ref HudSnap held)
+    {
+        float travel = Mathf.Max(0f, screen - size);
+        float free = Mathf.Clamp(position, 0f, travel);
+        // Up to this travel the hold zones of the three lines touch or overlap, and a panel could
+        // get stuck on one of them.
+        if (travel <= 4f * ReleaseDistance)
+        {
+            held = HudSnap.None;
+            return free;
+        }
+        if (held == HudSnap.None || Mathf.Abs(free - SnapLine(held, travel)) > ReleaseDistance)
+        {
+            held = FindSnap(free, travel);
+        }
+        return held == HudSnap.None ? free : SnapLine(held, travel);
+    }
+
+    private static HudSnap FindSnap(float free, float travel)
+    {
+        if (free <= SnapDistance) return HudSnap.Near;
+        if (travel - free <= SnapDistance) return HudSnap.Far;
+        float middle = SnapLine(HudSnap.Middle, travel);
+        return Mathf.Abs(free - middle) <= SnapDistance ? HudSnap.Middle : HudSnap.None;
+    }
+
+    private static float SnapLine(HudSnap line, float travel) => line switch
+    {
+        HudSnap.Middle => Mathf.Round(travel / 2f),
+        HudSnap.Far => travel,
+        _ => 0f,
+    };
+}
+
+/// <summary>The line that holds a dragged panel on one axis.</summary>
+internal enum HudSnap
+{
+    None,
+    Near,
+    Middle,
+    Far,
 }
 
 internal sealed class HudDragGesture
 {
     private Vector2 _pointer;
     private Vector2 _origin;
+    private HudSnap _heldX;
+    private HudSnap _heldY;
 
     public bool Pressed { get; private set; }
     public bool Dragging { get; private set; }
@@ -71,6 +124,8 @@
         Dragging = false;
         _pointer = pointer;
         _origin = origin;
+        _heldX = HudSnap.None;
+        _heldY = HudSnap.None;
     }
 
     /// <summary>
@@ -93,12 +148,26 @@
     }
 
     /// <summary>
+    /// Takes the position from TryMove and keeps it on screen like HudDrag.Clamp, with each axis
+    /// also attracted to its edges and centre. Outside a drag it only clamps.
+    /// </summary>
+    public Vector2 Snap(Vector2 position, Vector2 size, Vector2 screen)
+    {
+        if (!Dragging) return HudDrag.Clamp(position, size, screen);
+        return new Vector2(
+            HudDrag.SnapAxis(position.X, size.X, screen.X, ref _heldX),
+            HudDrag.SnapAxis(position.Y, size.Y, screen.Y, ref _heldY));
+    }
+
+    /// <summary>
     /// Returns whether a drag happened, so the caller can treat a release without movement as a
     /// click.
     /// </summary>
     public bool End()
     {
         bool moved = Dragging;
+        _heldX = HudSnap.None;
+        _heldY = HudSnap.None;
         Pressed = false;
         Dragging = false;
         return moved;
